Temporary effects can't be managed once they exist. When a burn or buff is applied to a character that already has it, the only choices are to stack a duplicate or to poke the public round counter by hand. Nothing says how many rounds are left for the status icons to show. Owners also get no one-time signal when an effect runs out, only a true that keeps coming back from the end-of-turn check.

Effects should report their remaining rounds and whether they are permanent. They should support being refreshed or extended when applied again, and should announce expiry once.

The class stores two numbers for duration, `mRoundsToLast` and `mCurrentRound`. `ProcessEndOfTurn` increments the counter and compares it with the limit. A limit of -1 is written as a bare literal and means the effect never expires. For a limit of 3, successive calls give false, false, then true. Once the counter passes the limit, every further call keeps returning true, because nothing stops the counter climbing. The public surface for duration is `RoundsToLast`, which is read-only, and `CurrentRound`, which anyone can set.

That leaves some common game situations with no proper home. If a character already burning is hit by another burn, the code that applies the effect either makes a second instance or writes `CurrentRound = 0` itself. A second instance needs its own `Shutdown` and subscribes to the element-cast event again. Writing the counter from outside duplicates the expiry rules in every caller. The status icon code already reads `Value`, `Name`, `Description` and `ResourceIcon`, but it has no honest way to show "2 turns left" without doing the subtraction itself and knowing about the -1 convention.

Expiry is also only a return value. Anything that wants to react when an effect ends has to be the same code that calls `ProcessEndOfTurn`, and that includes visuals, a follow-up effect, or a subclass tidying the secondary character. Because the true repeats, that code also has to remember whether it has already reacted.

I want the duration rules to live in this class and nowhere else. The first step is a named constant, `PERMANENT`, equal to -1. It replaces the literal in `ProcessEndOfTurn` so the sentinel has one spelling, and I update the comment beside that check to match. `IsPermanent` and `RoundsRemaining` follow from it. `RoundsRemaining` returns `PERMANENT` for a permanent effect. Otherwise it returns `mRoundsToLast - mCurrentRound` clamped at zero with `Mathf.Max`, which comes from UnityEngine and is already imported. For a fresh 3-round effect it gives 3, which is exactly the number of end-of-turn calls until true comes back. After one call it gives 2. The clamp covers the case where the owner keeps calling after expiry and the counter runs past the limit. A zero-round effect also reads 0, and the next end of turn reports it done.

For re-application I see two different intents, so I give each its own virtual method. `RefreshDuration( roundsToLast )` is for "apply again". The longer of what is left and what is offered wins, and the counter resets to 0. `PERMANENT` upgrades the effect to permanent, and an effect that is already permanent is left alone. `ExtendDuration( extraRounds )` is for "add turns". It adds to the limit without touching the counter, ignores zero or negative counts, and does nothing to a permanent effect, since adding to -1 would quietly turn it into a short timed effect. Both methods are virtual because subclasses such as `BuffBase` already override lifecycle methods and may want to rescale `Value` on refresh.

I considered letting callers pass a new duration into `CurrentRound`'s setter, or making `RoundsToLast` settable. Either one would push the "take the longer" and "never shorten a permanent effect" decisions back out to every caller. That is the very duplication I am trying to remove. The existing setter stays, because other code may rely on it.

Expiry gets its own delegate, `EffectExpired`, and an event called `Expired`, raised with `mCharacter` and the effect. I do not reuse `ExtraEffectPerTick`, because the two mean different things and share nothing but the parameter list. A new `mExpired` flag makes the event fire only on the first call that returns true. Later calls still return true exactly as before, so the return values of `ProcessEndOfTurn` do not change for any input. Refreshing or extending clears the flag whenever the effect gets rounds back. `ExtendDuration` clears it only if the counter really is below the new limit again. That way an extension too small to revive an overrun effect does not re-arm a second notification.

`Shutdown` already nulls `TriggerExtraEffectPerTick` so handlers do not keep a finished effect alive. `Expired` needs the same treatment, so I clear it on the next line and widen the comment there. The header comment at the top of the file gains a sentence about the new duration controls, so it still describes the class honestly.

Some worked values. Take a 3-round effect after two end-of-turn calls: `mCurrentRound` is 2 and `RoundsRemaining` is 1. Today, re-applying a 3-round burn means either a duplicate or a manual reset. With `RefreshDuration( 3 )`, 3 is greater than 1, so the limit is 3 and the counter is 0, and the next three calls give false, false, true. `RefreshDuration( 1 )` on the same state changes nothing, because 1 is not greater than 1. For expiry, the same effect's third call returns true and raises `Expired` once. A fourth call returns true again, as it does today, but raises nothing. If `ExtendDuration( 2 )` then runs, the counter is 4 and the limit becomes 5, so the flag clears. The next call takes the counter to 5, returns true and raises `Expired` again. That is correct, because the effect really did run out a second time.

There are some edge cases I accept. A subclass that overrides `ProcessEndOfTurn` without calling the base will not raise `Expired`. That is probably fine, because `BuffBase` appears to override `ProcessNextTurn` and `Shutdown` rather than the end-of-turn step, but it still has to be checked across the other subclasses. The parameterless constructor sets no duration, so `mRoundsToLast` is 0 and such an effect reads as non-permanent with 0 rounds left. That matches how `ProcessEndOfTurn` already treats it.

Tests should pin down several things. `RoundsRemaining` for permanent, fresh, partially run and overrun effects. The "longer wins" rule of `RefreshDuration`, including the upgrade to `PERMANENT` and the no-op on an already permanent effect. `ExtendDuration` ignoring non-positive counts and permanent effects. `Expired` firing exactly once across repeated end-of-turn calls and re-arming after a real extension. `Shutdown` leaving `Expired` without subscribers.

@@ -3,7 +3,9 @@
  * through an event. The constructor subscribes to element-cast events, and Shutdown unsubscribes
  * and clears the per-tick event, so every instance made with a character should be shut down. The
  * turn logic works in two steps: ProcessNextTurn triggers the per-tick effect, and
- * ProcessEndOfTurn advances the round counter and reports expiry.
+ * ProcessEndOfTurn advances the round counter and reports expiry. Re-applying an effect should go
+ * through RefreshDuration or ExtendDuration rather than the round counter, and the Expired event is
+ * raised once when the duration runs out.
  */
 using UnityEngine;
 
@@ -12,12 +14,20 @@
     public delegate void ExtraEffectPerTick( BaseClass character, TempAttributeModBase burn );
     public event ExtraEffectPerTick TriggerExtraEffectPerTick;
 
+    public delegate void EffectExpired( BaseClass character, TempAttributeModBase mod );
+    public event EffectExpired Expired;
+
+    // Duration value for effects that never expire through ProcessEndOfTurn.
+    public const int PERMANENT = -1;
+
     protected string mResourceIcon;
     protected string mName;
     protected string mDescription;
 
     protected int mRoundsToLast;
     protected int mCurrentRound;
+    // Set once Expired has been raised for the current run of the duration.
+    protected bool mExpired;
 
     protected BaseClass mCharacter;
     protected BaseClass mSecondaryCharacter;
@@ -42,12 +52,16 @@
     public BaseClass SecondaryCharacter { get { return mSecondaryCharacter; } }
     public int RoundsToLast { get { return mRoundsToLast; } }
     public int CurrentRound { get { return mCurrentRound; } set {mCurrentRound = value;} }
+    public bool IsPermanent { get { return mRoundsToLast == PERMANENT; } }
+    // Rounds left before ProcessEndOfTurn reports expiry, or PERMANENT for an effect that never expires.
+    public int RoundsRemaining { get { return IsPermanent ? PERMANENT : Mathf.Max( 0, mRoundsToLast - mCurrentRound ); } }
 
     public virtual bool OnDamageReceived() { return false; }
 
     public virtual void Shutdown() {
-        // Dropping every per-tick subscriber keeps handlers from holding on to a finished effect.
+        // Dropping every per-tick and expiry subscriber keeps handlers from holding on to a finished effect.
         TriggerExtraEffectPerTick = null;
+        Expired = null;
 	    EventManager.Instance.OnCastElementTypeOnCell -= OnElementCastOnCell;
     }
 
@@ -75,14 +89,49 @@
 
     public virtual bool ProcessEndOfTurn() {
 
-        // A duration of -1 means the effect never expires through this method.
-        if( mRoundsToLast == -1 ) { return false; }
+        // A duration of PERMANENT means the effect never expires through this method.
+        if( mRoundsToLast == PERMANENT ) { return false; }
 
         ++mCurrentRound;
         // With mRoundsToLast 3, successive calls return false, false, then true.
         if( mCurrentRound < mRoundsToLast ) { return false; }
 
+        // Expired is raised only once per run of the duration; a refresh or extension re-arms it.
+        if( !mExpired ) {
+            mExpired = true;
+            if( Expired != null ) { Expired( mCharacter, this ); }
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Restarts the effect when it is applied again. The longer of the rounds still left and
+    /// roundsToLast wins; PERMANENT makes the effect permanent, and a permanent effect stays so.
+    /// </summary>
+    public virtual void RefreshDuration( int roundsToLast ) {
+        if( IsPermanent ) { return; }
+
+        if( roundsToLast == PERMANENT ) {
+            mRoundsToLast = PERMANENT;
+            mCurrentRound = 0;
+            mExpired = false;
+        }
+        else if( roundsToLast > RoundsRemaining ) {
+            mRoundsToLast = roundsToLast;
+            mCurrentRound = 0;
+            mExpired = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds rounds on top of the current duration without resetting the round counter.
+    /// Has no effect on a permanent effect or for a count that is not positive.
+    /// </summary>
+    public virtual void ExtendDuration( int extraRounds ) {
+        if( IsPermanent || extraRounds <= 0 ) { return; }
+
+        mRoundsToLast += extraRounds;
+        if( mCurrentRound < mRoundsToLast ) { mExpired = false; }
     }
 
     public string Name {
